Dragging a thumb of MelmedexRangeSlider always produces whatever value the pointer position maps to, so users end up with ends such as 47.3 when the application only wants whole steps. SmallChange and LargeChange exist for other input, but nothing sets a step for dragging. Add an optional SnapInterval property, usable from XAML, that makes a dragged thumb stop at multiples of the interval counted from Minimum. Maximum must stay reachable even when the interval does not divide the range evenly. Zero, the default, keeps free dragging, and negative or non-finite intervals are rejected.

Both thumbs are dragged in the same way. Track1PreviewMouseMove and Track2PreviewMouseMove check that their own thumb holds the mouse capture, convert the pointer position with ValueFromPoint, and assign the result directly to the track's Value. The comment on the first handler says that the two-way binding carries this value into Value1, where coercion and the change callbacks update the range ends. Nothing between the pointer and that assignment rounds the value, so the precision of the range depends on the pixel width of the track.

An application that wants steps of ten therefore has to round the range ends itself. The thumb would then follow the pointer freely while the application displays something else, or it would jump when the rounded value comes back. The slider is the right place for the step, because it knows Minimum and Maximum and can place the thumb on the stop straight away.

The comment on the first handler also points to another solution, which is to snap during coercion. I decide against it because coercion applies to every write to the thumb value, probably including values that arrive from LowValue and HighValue. A range that the application sets to 23 would then appear at 20 without any user action. Snapping in the two mouse move handlers limits the effect to dragging, which is the only input that lacks a step. LargeChange already gives the large change commands their own amount, and I leave that alone.

I use one double, SnapInterval, with zero meaning off, instead of an interval plus a separate Boolean switch. Two properties would allow the state where snapping is on but no interval is set, and that state would need a rule of its own. A validation callback on the dependency property accepts only finite values of zero or more. The comparison with zero is false for NaN, so NaN is rejected too, and the arithmetic never has to deal with a negative or infinite step.

The calculation itself belongs in one helper, so that both thumbs follow the same rule. It finds the stop at or below the value, counted from Minimum, and the next stop above it, which is capped at Maximum. It returns the closer of the two, and a tie goes to the upper one. Simply rounding to the nearest multiple is shorter, but it makes Maximum unreachable whenever the interval does not divide the range and the remainder is less than half the interval. An interval larger than the whole range also works, because the only stops left are then Minimum and Maximum.

Take Minimum 0, Maximum 100 and a pointer that maps to 47.3. The present handler writes 47.3 to the track. With SnapInterval 10, the stops around it are 40 and 50, the distances are 7.3 and 2.7, and the handler writes 50. With SnapInterval 30, a pointer at 97 lies between 90 and the capped stop 100, so it gives 100, whereas 94 gives 90. With SnapInterval left at 0, the helper returns 47.3 unchanged.

One consequence should be known. If a thumb starts off the grid, for example at 23 with an interval of 10, the first mouse move of a drag puts it on a stop, even if the pointer has barely moved. I think that is what someone who sets an interval expects, and a thumb that is not dragged keeps its value. The automation peer takes the slider as its owner, and the legend bounds item looks the slider up as a template part. Neither depends on the signatures I touch, and since the default is zero, both get the same slider as today.

Tests should pin down that the default leaves a dragged value untouched, that values on either side of a midpoint go to the correct stop, and that the midpoint itself goes up. They should also cover a Minimum other than zero, because the stops are counted from there, and a range that the interval does not divide, where Maximum must still be reached. Setting SnapInterval to a negative number, NaN or infinity should throw. Both thumbs need the drag check, since each has its own handler. The comment on the first handler has to mention snapping as well, because it describes the value that is written.

@@ -197,6 +197,16 @@
             new PropertyMetadata(10.0));
 
         /// <summary>
+        /// Identifies the <see cref="SnapInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(
+            nameof(SnapInterval),
+            typeof(double),
+            typeof(MelmedexRangeSlider),
+            new PropertyMetadata(0.0),
+            value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Template tracks holding the two thumbs. OnApplyTemplate binds each track's Value two-way
         /// to Value1 or Value2. Both stay null until a template supplies them, and the update
         /// methods check for that.
@@ -269,6 +279,17 @@
             // while ReduceLarge moves each end inward by half of it.
             get => (double)GetValue(LargeChangeProperty);
             set => SetValue(LargeChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the interval, counted from the minimum, to which a thumb snaps while it is dragged.
+        /// The maximum is always a stop as well. Zero turns snapping off.
+        /// </summary>
+        public double SnapInterval
+        {
+            // Defaults to 0. Only dragging snaps; values set in any other way are left as they are.
+            get => (double)GetValue(SnapIntervalProperty);
+            set => SetValue(SnapIntervalProperty, value);
         }
 
         /// <summary>
@@ -927,8 +948,28 @@
         }
 
         /// <summary>
+        /// Returns the stop nearest to a dragged value. Stops are the multiples of SnapInterval
+        /// counted from Minimum, plus Maximum itself. With Minimum 0, Maximum 100 and SnapInterval
+        /// 30, 47 becomes 60 and 97 becomes 100. A tie goes to the upper stop.
+        /// </summary>
+        private double SnapToInterval(double value)
+        {
+            if (SnapInterval <= 0.0)
+            {
+                return value;
+            }
+
+            var steps = Math.Floor((value - Minimum) / SnapInterval);
+            var lower = Minimum + steps * SnapInterval;
+            var upper = Math.Min(Maximum, Minimum + (steps + 1) * SnapInterval);
+
+            return value - lower < upper - value ? lower : upper;
+        }
+
+        /// <summary>
         /// While the first thumb holds capture, each move maps the pointer position over the track
-        /// to a value with Track.ValueFromPoint and writes it to Track.Value. The two-way binding
+        /// to a value with Track.ValueFromPoint, snaps it to SnapInterval if one is set, and writes
+        /// it to Track.Value. The two-way binding
         /// carries that value into Value1, where coercion and the change callbacks update the range
         /// ends.
         /// </summary>
@@ -936,7 +977,7 @@
         {
             if (Mouse.Captured == _track1.Thumb)
             {
-                _track1.Value = _track1.ValueFromPoint(e.GetPosition(_track1));
+                _track1.Value = SnapToInterval(_track1.ValueFromPoint(e.GetPosition(_track1)));
             }
         }
 
@@ -947,7 +988,7 @@
         {
             if (Mouse.Captured == _track2.Thumb)
             {
-                _track2.Value = _track2.ValueFromPoint(e.GetPosition(_track2));
+                _track2.Value = SnapToInterval(_track2.ValueFromPoint(e.GetPosition(_track2)));
             }
         }
 
